In the ray view's settings pane, the device-specific block is meant to appear only when the focused logical element has a device. When no logical element is focused at all, the block still shows up, with property grids that have nothing to edit. It should stay hidden in that state too, and behave as it does now when an element is focused, with or without a device.

The device panel binds IsVisible to the path SelectedLogicalElement.Device through ObjectConverters.IsNotNull, and the comment above it promises that the panel is hidden when either SelectedLogicalElement or its Device is null. Only the second half of that holds. When an element is focused and its Device is null, the path resolves to a real null, the converter answers false and the panel disappears. When SelectedLogicalElement itself is null, the path breaks at its first step, and Avalonia treats that as a failed binding rather than as a null result.

A failed binding carries no value, only the unset marker. Either the converter is skipped and IsVisible falls back to its default, which is true, or the marker reaches IsNotNull, which sees an object that is not null and also says true. I am not sure which of the two applies in the Avalonia version this project uses, but both leave the panel visible. That state is probably what a user meets when the view first opens, before anything in the logic tree has focus, and again whenever focus is cleared.

Setting FallbackValue to false on the existing binding is the smallest answer, and it covers the case where the converter is skipped. It does not help if the marker is handed to the converter, because the converter then returns true and there is nothing left to fall back from. So I want both: a converter that accepts only a value that is neither null nor AvaloniaProperty.UnsetValue, and a fallback of false. Binding visibility to SelectedLogicalElement alone is no substitute, since elements without a device would then show the grids. I put the pair in a small helper beside TwoWayBinding, because the reason for it needs a few lines of explanation that would clutter the panel code.

Three inputs show the difference. With SelectedLogicalElement null, the present binding ends with IsVisible true and the new one gives false. With an element whose Device is null, both give false. With an element that has a Device, both give true. Moving from no focus to an element with a device still has to reveal the panel, and it does, because the path is unchanged and the binding keeps watching both steps. A missing DataContext is the same kind of unresolved path and now also ends up hidden.

The comment above the binding can stay in spirit, but it should no longer credit IsNotNull. Nothing changes for the code that creates the control and sets its DataContext. A test should build the view with a view model whose SelectedLogicalElement is null and assert that the device panel is not visible, then focus an element with a device, then one without, and finally clear the focus again, checking visibility at each step. The last step matters as much as the first, since it covers a path that resolves and later breaks.

@@ -319,12 +319,10 @@
                 VerticalAlignment = VerticalAlignment.Stretch
             };
             settingsPanel.Children.Add(devicePanel);
-            // IsNotNull hides the whole device panel, both grids included, when
-            // SelectedLogicalElement or its Device is null.
-            devicePanel.Bind(Visual.IsVisibleProperty, new Binding("SelectedLogicalElement.Device")
-            {
-                Converter = ObjectConverters.IsNotNull
-            });
+            // Hides the whole device panel, both grids included, when SelectedLogicalElement or its
+            // Device is null. The first case breaks the path instead of yielding null, so a plain
+            // IsNotNull converter is not enough here.
+            devicePanel.Bind(Visual.IsVisibleProperty, NotNullVisibilityBinding("SelectedLogicalElement.Device"));
 
             var entryGrid = new EntryPropertyGrid();
             devicePanel.Children.Add(entryGrid);
@@ -471,6 +469,20 @@
             new Binding(path) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
 
         /// <summary>
+        /// Visibility binding that is true only while the whole path resolves to a non-null value.
+        /// A null step in the middle of the path makes the binding fail rather than produce null,
+        /// and IsVisible would then end up true. The converter therefore rejects the unset marker
+        /// as well as null, and FallbackValue covers a failed binding that skips the converter.
+        /// </summary>
+        private static Binding NotNullVisibilityBinding(string path) =>
+            new Binding(path)
+            {
+                Converter = new FuncValueConverter<object?, bool>(
+                    value => value is not null && value != AvaloniaProperty.UnsetValue),
+                FallbackValue = false
+            };
+
+        /// <summary>
         /// The match predicate accepts any data, and the build function ignores the data argument.
         /// Each cell gets a fresh control and relies on the inherited DataContext for its content.
         /// </summary>
